Text filters in the editor only know a "contains" search. A condition whose wildcard sits at one end, in the middle or nowhere loses that when it is opened as a row: "abc*" comes back as "*abc*" and "a*b" as "*ab*", so reopening and applying a filter silently searches for something else. Users should be able to choose "begins with", "ends with" and a free pattern with their own "*" for text fields. Every existing text condition must reopen as a row that searches for exactly the same pattern. The "contains" choice keeps working as it does now.

The weakness sits at two points that have to be read together. The constructor takes a LIKE condition's value and removes every "*" from it, and GetOperation later puts one "*" in front and one behind whatever text is left. For a value that already has the form "*abc*" these two steps cancel out. For every other pattern they do not, and nothing tells the user that the search has changed.

Two inputs show it. With "abc*" the constructor stores "abc", and GetOperation searches for "*abc*", so a prefix search has become a substring search and finds more rows. With "a*b" the stored text is "ab" and the search is "*ab*". That is worse than widening, because a value such as "axb" satisfied the first pattern and no longer satisfies the second. The row itself just shows "enthält" with a harmless looking text.

The cause is not the stripping alone. The lookup table offers a text field exactly one wildcard operation, "enthält", tied to LIKE. Even if the constructor recognised a prefix pattern, the row would have no way to say so, and the user has no way to ask for one. So the missing choices and the lossy reopening are one problem, and the new table rows are what makes the faithful reopening possible.

A row is identified by the Type in its condition type column, and the part's Operation holds that same Type. Three more rows carrying LIKE itself would therefore be indistinguishable from "enthält": choosing any of them would store the same value. I need a distinct Type for each kind of search, while the condition finally built must still be LIKE.

I considered a separate field on the part that remembers where the wildcards go. It would have to be kept in step with Operation on every change, and the operation column would still see only one value. Small marker types, LIKE_BEGIN, LIKE_END and LIKE_PATTERN, fit the existing design better, because the table already uses DBNull as a Type that stands for something other than a condition. They are empty static classes, so nobody can instantiate one by mistake, and they are public because Operation is a public property that callers set with a typeof expression.

ValidateForField needs no new logic. The markers are not generic, so they take the branch for closed or non-generic operations, where a row without an open definition is compared directly with object.Equals. A marker on a text field finds its own row there. Only the comment that names LIKE as the case compared directly needs to mention its companions.

The markers must not leak into places that expect a real condition. ValueType hands the operation to SqlConditionAnalysis, which probably knows nothing about an empty class, and a failed analysis yields null. Validation would then drop the stored text, and the Value setter would ignore input. A small translation, GetConditionType, returns LIKE for the three markers and every other Type unchanged, so ValueType reports for them exactly what it reports for LIKE. GetOperation uses the same translation when it picks CompareType, which also keeps its existing LIKE check working for all four searches.

For the wildcards I want one definition of the pattern, not a rule for writing and a second one for reading. GetSearchPattern takes the operation and the text and returns what is searched: "abc*" for LIKE_BEGIN, "*abc" for LIKE_END, "*abc*" for LIKE, and the text untouched for LIKE_PATTERN. SplitSearchPattern goes the other way by removing the wildcards and asking GetSearchPattern which of the three fixed forms reproduces the given pattern. If none does, the whole pattern is kept as a LIKE_PATTERN. Splitting and rebuilding therefore gives back the same string for every input, by construction.

With the new lines "abc*" opens as "beginnt mit" with the text "abc" and is searched as "abc*". The value "a*b" matches none of the fixed forms, so it opens as "entspricht Muster" with "a*b" still visible and is searched as "a*b". The value "*abc*" opens as "enthält" with "abc", just as before.

The odd patterns deserve a look. "**" has an empty text and still matches the LIKE form, so it stays a contains search. A single "*" matches the LIKE_BEGIN form with an empty text and is rebuilt as "*". A value without any "*", such as "abc", becomes a free pattern and stays "abc", where today it turns into "*abc*". That last one is a deliberate difference: a LIKE without wildcards is not a substring search, and leaving it alone would keep one silent widening alive. FilterSession creates parts from the type and value of a condition it already has, so keeping the meaning of that value is what its call should want.

Typing a "*" under the fixed searches stays tolerant. Under "enthält" the text "a*b" is still searched as "*ab*", and the two anchored searches drop typed wildcards in the same way, giving "ab*" or "*ab". Anyone who wants to place wildcards picks the free pattern. A free pattern typed as "abc*" will reopen as "beginnt mit" with "abc"; the label differs, but the search is the same string, and that is the promise that counts.

Callers notice two things. The text operations list has three more entries, and a part built from a LIKE condition can now report one of the marker types from Operation instead of LIKE. Code elsewhere that compares a part's Operation with LIKE still has to be checked for that. The condition returned by GetOperation is a LIKE, or for a detail row its detail mode type wrapped around a LIKE, in every one of these cases, so whatever consumes it sees no new type. Building a part with another operation stores value and type exactly as before, and a null value with LIKE still fails on the Replace call.

Placing the wildcards relies on LIKE honouring a "*" wherever it stands and not just at both ends. Since GetOperation already relies on "*" at both ends and the existing comment speaks of % in the resulting like, it is probably a plain replacement, but I would confirm it before relying on the middle position.

A test should pin the round trip: for "*abc*", "abc*", "*abc", "a*b", "abc", "*" and "**", build a part on a text field with LIKE and check Operation, Value and the literal inside the condition that GetOperation returns. A second case should choose each new operation by hand, set Value to "Ber" and check for "Ber*", "*Ber" and "Ber". A third should call ValidateForField on a part with LIKE_BEGIN and a text, and make sure both survive, because that is where a marker not translated in ValueType would show first.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a grid-based filter editor: a field to search, a comparison operation, a value
  * to compare with, and an optional detail relation. The static constructor fills two shared lookup
- * tables. TypeOperations maps a field category to operation labels and condition types, and
+ * tables. TypeOperations maps a field category to operation labels and condition types (text
+ * searches also use the LIKE_ marker types, which GetOperation turns into LIKE conditions), and
  * DtlTypes lists the match modes for detail rows. The static grid handlers narrow a combo cell's
  * binding source to the current row while it is edited, restore the full list afterwards, and
  * paint the detail-mode cell. ValidateForField snaps the operation to a table entry and drops
@@ -56,6 +57,11 @@
                     new object[3] { TEXT, "kleiner", typeof(LESS<>) },
                     new object[3] { TEXT, "kleiner oder gleich", typeof(LESSOREQUAL<>) },
                     new object[3] { TEXT, "enthält", typeof(LIKE) },
+                    // All of these end up as LIKE conditions. The marker types only keep the rows
+                    // apart, because the condition type is the value that identifies a row.
+                    new object[3] { TEXT, "beginnt mit", typeof(LIKE_BEGIN) },
+                    new object[3] { TEXT, "endet mit", typeof(LIKE_END) },
+                    new object[3] { TEXT, "entspricht Muster", typeof(LIKE_PATTERN) },
 
                     new object[3] { NUMBER, "gleich", typeof(EQUAL<>) },
                     new object[3] { NUMBER, "ungleich", typeof(NOTEQUAL<>) },
@@ -293,15 +299,23 @@
         }
 
         /// <summary>
-        /// LIKE values are stored without '*' and GetOperation adds the wildcards back. The detail
-        /// mode is kept as the open definition of DtlSql's type. Validation runs as a child field
-        /// exactly when DtlSql is given, and because no Relation is passed, the relation name from
-        /// DtlSql is kept.
+        /// A LIKE value is split into the text search it stands for and the text to show, so that
+        /// GetOperation builds the same pattern again: "abc*" becomes LIKE_BEGIN with "abc". The
+        /// detail mode is kept as the open definition of DtlSql's type. Validation runs as a child
+        /// field exactly when DtlSql is given, and because no Relation is passed, the relation name
+        /// from DtlSql is kept.
         /// </summary>
         public FilterPart(SqlConditionObject FilterField, Type OperationGenericTypeDefinition, object Value, IDtlSqlCondition DtlSql = null)
             :this() {
-            this._Value = (OperationGenericTypeDefinition == typeof(LIKE)) ? ((string)Value).Replace("*", "") : Value;
-            this.Operation = OperationGenericTypeDefinition;
+            if (OperationGenericTypeDefinition == typeof(LIKE)) {
+                string searchText;
+                this.Operation = SplitSearchPattern((string)Value, out searchText);
+                this._Value = searchText;
+            }
+            else {
+                this._Value = Value;
+                this.Operation = OperationGenericTypeDefinition;
+            }
             this.FilterField = FilterField;
             this._DtlVglType = (DtlSql != null) ? DtlSql.GetType().GetGenericTypeDefinition() : null;
             this._dtlRel = (DtlSql != null) ? DtlSql.DetailRelationName : null;
@@ -367,7 +381,8 @@
                     }
                 }
                 else {
-                    // For a closed or non-generic Operation, LIKE, DBNull and the closed date rows
+                    // For a closed or non-generic Operation, the rows holding LIKE, one of the
+                    // LIKE_ marker types or DBNull and the closed date rows
                     // compare directly. Open rows compare with the operation's generic definition,
                     // so EQUAL<int> on a number field matches the EQUAL<> row.
                     foreach (DataRow matchRow in matching) {
@@ -466,7 +481,8 @@
 
                 Type vglType = null;
                 Type dtlvglType = null;
-                if (SqlConditionAnalysis.GetSqlConditionTypes(this.Operation, out vglType, out dtlvglType)) {
+                // The marker types are no conditions themselves, so LIKE is analysed for them.
+                if (SqlConditionAnalysis.GetSqlConditionTypes(GetConditionType(this.Operation), out vglType, out dtlvglType)) {
                     if (dtlvglType == vglType) {
                         //equal
                         if (vglType == null || vglType.IsAssignableFrom(FieldType))
@@ -583,6 +599,90 @@
 
         }
         #endregion
+        #region Text Search
+        /// <summary>
+        /// Marks the text search "begins with". Like the other marker types it only serves as a
+        /// value of Operation and is never instantiated.
+        /// </summary>
+        public static class LIKE_BEGIN {
+        }
+
+        /// <summary>
+        /// Marks the text search "ends with".
+        /// </summary>
+        public static class LIKE_END {
+        }
+
+        /// <summary>
+        /// Marks the text search with a free pattern, in which the user places every '*' himself.
+        /// </summary>
+        public static class LIKE_PATTERN {
+        }
+
+        /// <summary>
+        /// The text searches that place the wildcards themselves, in the order in which
+        /// SplitSearchPattern tries them.
+        /// </summary>
+        private static readonly Type[] FixedTextSearches = new Type[] {
+            typeof(LIKE),
+            typeof(LIKE_BEGIN),
+            typeof(LIKE_END)
+        };
+
+        /// <summary>
+        /// Returns the condition type behind an operation: LIKE for the marker types, and the
+        /// operation itself for everything else.
+        /// </summary>
+        private static Type GetConditionType(Type Operation) {
+            if (Operation == typeof(LIKE_BEGIN) || Operation == typeof(LIKE_END) || Operation == typeof(LIKE_PATTERN)) {
+                return typeof(LIKE);
+            }
+            else {
+                return Operation;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern a text search looks for. With the text "abc" this is "*abc*" for
+        /// LIKE, "abc*" for LIKE_BEGIN and "*abc" for LIKE_END. These three drop any '*' inside the
+        /// text, while LIKE_PATTERN uses the text exactly as it is.
+        /// </summary>
+        private static string GetSearchPattern(Type Operation, string Text) {
+            if (Operation == typeof(LIKE_PATTERN)) {
+                return Text;
+            }
+
+            string plainText = Text.Replace("*", "");
+
+            if (Operation == typeof(LIKE_BEGIN)) {
+                return plainText + "*";
+            }
+            else if (Operation == typeof(LIKE_END)) {
+                return "*" + plainText;
+            }
+            else {
+                return "*" + plainText + "*";
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetSearchPattern: finds the text search and the text that give exactly this
+        /// pattern again. A pattern that no fixed search reproduces, such as "a*b" or "abc", is
+        /// kept whole as LIKE_PATTERN.
+        /// </summary>
+        private static Type SplitSearchPattern(string Pattern, out string Text) {
+            Text = Pattern.Replace("*", "");
+
+            foreach (Type search in FixedTextSearches) {
+                if (GetSearchPattern(search, Text) == Pattern) {
+                    return search;
+                }
+            }
+
+            Text = Pattern;
+            return typeof(LIKE_PATTERN);
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Throws if no field, no operation, or a missing value where one is needed. An open
@@ -606,7 +706,9 @@
                 throw new NullReferenceException("Vergleichswert wurde nicht gesetzt!");
             }
 
-            Type CompareType = Operation;
+            // From here on a text search is a plain LIKE; Operation still tells where its
+            // wildcards belong.
+            Type CompareType = GetConditionType(Operation);
 
             if (CompareType.IsGenericTypeDefinition) {
                 // Closes an open definition such as EQUAL<> over the field type, giving EQUAL<int>
@@ -630,8 +732,10 @@
                 object search_value = this._Value;
                 //attach wildcards if applicable
                 if (CompareType == typeof(LIKE)) {
-                    // For example, "a*b" is stored as "ab" and searched as "*ab*".
-                    search_value = "*" + ((string)search_value).Replace("*", "") + "*"; //do NOT USE lower case as sql server is not case sensitive by default and therefor % in like enough for ignoring the case
+                    // For example, an entered "a*b" is searched as "*ab*" with LIKE, as "ab*" with
+                    // LIKE_BEGIN and unchanged with LIKE_PATTERN.
+                    //do NOT USE lower case as sql server is not case sensitive by default and therefor % in like enough for ignoring the case
+                    search_value = GetSearchPattern(Operation, (string)search_value);
                 }
 
                 object value = Activator.CreateInstance(literalIdentType,
